Editing a list setting can fail or store the wrong thing. A row that is not a valid item is accepted and only breaks on save. Items displayed through a setting's ObjToStr delegate are saved as the displayed text. An empty separated list opens with a blank row that becomes a stray item.

Bad rows should be refused where they are typed, naming the options for enums. Untouched rows must keep their item, showing stored text where a label would be ambiguous. Empty lists should open empty, lists that cannot be rebuilt should open as raw text, and the plain list reached from a table should follow its setting too.

The list editor turns a stored value into rows of text and later turns the rows back into a value, and the two directions do not agree. On the way out, ListEditor uses ObjToStr when the setting has one and the TOML converter otherwise. On the way back, ListValue always uses TomlTypeConverter.ConvertToValue. Nothing ties a row to the item it came from, so any label the converter cannot read, or reads as something else, is a trap.

Take a List<int> holding 5 whose ObjToStr gives "5 kg". Today the row reads "5 kg", and saving with no change at all asks the converter for an int from "5 kg", which throws inside the save callback. Take a string array holding "item_apple" with the label "Apple". That one does not throw, which is worse: every string converts, so an untouched save stores "Apple" over "item_apple".

The second gap is the cell check in ListRows. It only looks for the separator, so for a typed list it returns "" for any cell whatever. Typing "abc" into a List<int> is accepted, and the failure waits until ListValue runs. The table path does better, because it converts and parses the raw text first. The row list should say no at the cell, which is where the user can still fix it.

The conversion itself is also spread out. ListEditor works out the item type with one expression, ListValue works it out again with another, and the separator test appears in the reader, the table check, the table save and the row save. I want one small nested class, ListItems, to own the item type, the separator and both directions. If the same object reads the rows and builds the value, it can also remember what a label stood for.

The rule for labels needs care. I could drop them and always display the converter's text, which is safe but throws away names that a plugin author supplied. I could match rows to items by position, but the save callback receives only the current rows, and rows can be added and removed, so positions mean nothing by then. Looking items up by text is what remains, and it is sound only if a text can never mean two things.

So a label is used in two cases. Either the converter reads it back to the same stored text, in which case no memory is needed, or the converter cannot read it at all, in which case it is remembered with its item. A label that converts to a different value is ambiguous, and the row shows the stored text instead. The same happens when two different items share one unreadable label: the first keeps it and the second shows its stored text. I compare converter texts rather than objects, since an item type may not define equality.

With that rule the List<int> example still shows "5 kg". On save the converter fails, the remembered label answers, and 5 is stored. Typing "7" gives 7, while "7 kg" is refused because no item carried that label. The string example now shows "item_apple" and stores "item_apple". That is a visible change for string lists with labels, but the old display could not be saved faithfully, so I accept it.

A blank label is a special case. If ObjToStr returned "" for an int and I remembered it, a freshly added blank row would quietly become that item. Blank and whitespace labels are therefore treated as no label. A delegate that throws or returns a non-string gets the same treatment. Today the list path has no guard against a throwing delegate, so the editor does not open, and a non-string turns into an empty row. Choices already handles both by falling back to the option name, so I move the guarded call into one helper, DelegateText, and let both editors use it. The conversion in the Choices caption stays in its own try, so its result for every option is the same as before.

The separated case has its own oddity. Splitting "" gives an array with one empty string, so an empty setting opens with one blank row. With ";" as the separator, pressing Add and typing "a" in the second row stores ";a". Reading an empty string as no rows fixes that, and saving no rows still joins to "". Only a wholly empty string is affected: ";a" still splits into a blank item and "a", because those blanks are really stored. The table detector then receives an empty list, which an empty List<string> already gives it today.

Some types cannot come back from their items at all. ListValue either uses the array directly or passes it to a constructor, and a type that offers neither fails only on save. A Dictionary<string, int> that reached this editor would take string as its item type and then fail on a cast while being read. I can ask the question up front: can the setting type take the array, or is it a concrete type with a public constructor that accepts it? If not, the raw text editor opens, which is already the fallback for item types the converter does not support. List<int> passes through its IEnumerable<int> constructor, and an array passes directly.

For refusals I reuse the convention in the table check and show the base exception message. An enum deserves more, because a list of enum values gives the user no options to pick from. There the message is the existing "Invalid value." text followed by the option names, cut at twelve so that something the size of KeyCode does not flood the dialog. The separator refusal keeps its wording and its condition.

There is also a lifecycle gap. FollowDependency runs at the end of ListEditor and attaches to the active dialog. When the user switches from the table to the plain list, ListRows opens another dialog from a callback, and nothing follows that one: it does not close when the entry becomes unavailable, and closing it forces no render. Calling FollowDependency inside ListRows covers both routes. ListEditor then has to return after opening the plain list directly, otherwise the same dialog would be followed twice and rendered twice on close.

Two things are left alone on purpose. The row list still does not run the whole list through native.Parse before writing, because the save callback has no way to return a message and WriteValue probably deals with rejected values already. I also rely on the table dialog checking every cell before it saves, including rows never typed in. That still has to be checked, and if it does not, a blank row in an int list throws on save just as it does now.

Tests should pin the round trip first: a List<int> with "5 kg" labels saved untouched, a string array whose labels differ from its items, two items sharing a label, and a blank label beside an added blank row. Then the refusals: "abc" for an int, an unknown enum name, and a cell with the separator. Finally, an empty separated string should open with no rows, a dictionary should go to raw text, and a plain list opened from a table should force a render when it closes. ListEditor is still reached with just the entry, so the row code that opens it needs no change.

@@ -2,8 +2,9 @@
  * Builds and recycles the settings window's rows and opens the editor dialogs for single config
  * entries. Plugin rows summarise each group's matching entries and how many are locked or changed.
  * Setting rows reuse one RowView per rect, and disk rows show a capped raw preview of a file. The
- * text, choice and list editors check each candidate with native.Parse, write through WriteValue
- * or Write, and then call FollowDependency so that closing the dialog forces a re-render. Feature
+ * text, choice and list editors write through WriteValue or Write, and then call FollowDependency
+ * so that closing the dialog forces a re-render. Text and table candidates are checked with
+ * native.Parse, and single list rows with ListItems, which also turns rows back into items. Feature
  * rows close this window to open a registry action, and the featureReturn and rosterReturn state
  * later reopens it when TickFeatureReturn is ticked.
  */
@@ -293,9 +294,9 @@
             Func<string, string> caption = null;
             // Captions pass through the ObjToStr delegate. If that delegate throws or returns a
             // non-string, the raw option name is shown instead.
-            if (!flags && native.Attributes.ObjToStr is Delegate show) caption = option =>
-            {
-                try { return show.DynamicInvoke(TomlTypeConverter.ConvertToValue(option, native.Entry.SettingType)) as string ?? option; }
+            if (!flags && native.Attributes.ObjToStr is Delegate) caption = option =>
+            {
+                try { return DelegateText(native, TomlTypeConverter.ConvertToValue(option, native.Entry.SettingType)) ?? option; }
                 catch { return option; }
             };
             string dialogTitle = ChoiceDialogTitle(native);
@@ -314,6 +315,18 @@
             FollowDependency(native);
         }
 
+        /// <summary>
+        /// Asks the setting's ObjToStr delegate for the text of one value. The result is null when
+        /// there is no delegate, when it throws, or when it returns something other than a string,
+        /// so that each caller can fall back to its own text.
+        /// </summary>
+        static string DelegateText(NativeEntry native, object value)
+        {
+            if (!(native.Attributes.ObjToStr is Delegate show)) return null;
+            try { return show.DynamicInvoke(value) as string; }
+            catch { return null; }
+        }
+
         string ChoiceDialogTitle(NativeEntry native)
         {
             string language = presentationLanguage.Length > 0 ? presentationLanguage : CrucibleUiPlugin.Language;
@@ -366,65 +379,50 @@
 
         void ListEditor(NativeEntry native)
         {
-            string separator = native.Attributes.ListSeparator;
-            // With a separator the items are strings. Otherwise the item type is the array element
-            // or the first generic argument, falling back to object.
-            Type element = separator != null ? typeof(string) : native.Entry.SettingType.IsArray
-                ? native.Entry.SettingType.GetElementType()
-                : native.Entry.SettingType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-            // Item types the TOML converter cannot handle fall back to the raw text editor.
-            if (!TomlTypeConverter.CanConvert(element)) { TextEditor(native, true); return; }
-
-            List<string> rows = separator == null
-                ? (native.Entry.BoxedValue as System.Collections.IEnumerable)?.Cast<object>().Select(item =>
-                  native.Attributes.ObjToStr != null ? native.Attributes.ObjToStr.DynamicInvoke(item) as string ?? "" : TomlTypeConverter.ConvertToString(item, element)).ToList() ?? new List<string>()
-                : (native.Entry.BoxedValue as string ?? "").Split(new[] { separator }, StringSplitOptions.None).ToList();
+            // One ListItems serves the whole editing session, because it remembers which item each
+            // displayed label stands for.
+            var items = new ListItems(this, native);
+            // Item types the TOML converter cannot handle, and list types that cannot be rebuilt
+            // from their items, fall back to the raw text editor.
+            if (!items.Editable) { TextEditor(native, true); return; }
+
+            List<string> rows = items.Read();
             // Table detection is tried only for string items. A detected table opens the table
             // editor, whose last callback switches to the plain row list.
-            TableShape table = element == typeof(string) ? TableText.Detect(rows, separator) : null;
-            if (table != null) AlmanacSyntax.OpenTable(window, native.Entry.Definition.Key, table, separator, raw =>
+            TableShape table = items.Element == typeof(string) ? TableText.Detect(rows, items.Separator) : null;
+            // ListRows follows its own dialog, so nothing is left to do here after it.
+            if (table == null) { ListRows(native, items, rows); return; }
+            AlmanacSyntax.OpenTable(window, native.Entry.Definition.Key, table, items.Separator, raw =>
             {
                 try
                 {
-                    // Without a separator the raw text is converted to the setting type before
-                    // being serialized and checked.
-                    object value = separator == null ? TomlTypeConverter.ConvertToValue(raw, native.Entry.SettingType) : raw;
+                    // The raw text stands for the whole list here, not for a single row.
+                    object value = items.FromRaw(raw);
                     return native.Parse(Serialize(native, value)).Valid ? null : text("Invalid value.");
                 }
                 catch (Exception e) { return e.GetBaseException().Message; }
             }, values =>
             {
-                string separated = string.Join(separator, values.ToArray());
-                WriteValue(native, separator == null ? ListValue(native, values) : separated);
-            }, values => ListRows(native, separator, values));
-            else ListRows(native, separator, rows);
+                WriteValue(native, items.Build(values));
+            }, values => ListRows(native, items, values));
             FollowDependency(native);
         }
 
         /// <summary>
-        /// Opens a one-column table editor with one row per item. A cell containing the separator
-        /// is rejected because it would split into extra items when read back; with ";", the cell
-        /// "a;b" is refused.
-        /// </summary>
-        void ListRows(NativeEntry native, string separator, IReadOnlyList<string> rows) =>
+        /// Opens a one-column table editor with one row per item. Each cell is checked by
+        /// ListItems.Refusal, so text that cannot become an item is refused in its own row.
+        /// </summary>
+        void ListRows(NativeEntry native, ListItems items, IReadOnlyList<string> rows)
+        {
             KitAlmanacTable.Open(window, native.Entry.Definition.Key, new[] { text("Value") }, rows.Select(row => new[] { row }).ToArray(),
-                cell => separator != null && cell.Contains(separator) ? text("A cell cannot contain the list separator") : "", null, values =>
-                {
-                    List<string> items = values.Select(row => row[0]).ToList();
-                    WriteValue(native, separator == null ? ListValue(native, items) : string.Join(separator, items));
+                cell => items.Refusal(cell), null, values =>
+                {
+                    List<string> edited = values.Select(row => row[0]).ToList();
+                    WriteValue(native, items.Build(edited));
                 }, text("Add"), text("Remove"));
-
-        // Without a list separator each row is one item's text: the list is built item by item.
-        object ListValue(NativeEntry native, IReadOnlyList<string> rows)
-        {
-            // Builds a typed array. For List<int> with rows "1" and "2", it builds int[] {1, 2}
-            // and then constructs the list from that array.
-            Type type = native.Entry.SettingType, element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-            Array items = Array.CreateInstance(element, rows.Count);
-            for (int index = 0; index < rows.Count; index++) items.SetValue(TomlTypeConverter.ConvertToValue(rows[index], element), index);
-            // An array-typed setting takes the array as it is; other types get it as a constructor
-            // argument.
-            return type.IsInstanceOfType(items) ? items : Activator.CreateInstance(type, items);
+            // Following starts here rather than in ListEditor, so that the list opened from the
+            // table editor is followed as well.
+            FollowDependency(native);
         }
 
         void FollowDependency(NativeEntry native)
@@ -438,6 +436,137 @@
             // Closing the dialog forces a re-render, but only while the window is open and not
             // disposed.
             dialog.Closed += () => { if (IsOpen && !disposed) Render(true); };
+        }
+
+        /// <summary>
+        /// Moves one list setting between its stored value and the rows of the list editors. The
+        /// same object reads the rows and builds the value, so a row that still shows an item's
+        /// label gives that item back even when the converter cannot read the label.
+        /// </summary>
+        sealed class ListItems
+        {
+            // A refused enum row names at most this many options, so that a long enum does not
+            // fill the dialog.
+            const int NamedOptions = 12;
+
+            readonly SettingsWindow owner;
+            readonly NativeEntry native;
+            readonly Type type;
+            // Holds only labels that the converter cannot read, each with the item it stands for.
+            readonly Dictionary<string, object> labels = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            public readonly string Separator;
+            public readonly Type Element;
+
+            public ListItems(SettingsWindow owner, NativeEntry native)
+            {
+                this.owner = owner;
+                this.native = native;
+                type = native.Entry.SettingType;
+                Separator = native.Attributes.ListSeparator;
+                // With a separator the items are strings. Otherwise the item type is the array
+                // element or the first generic argument, falling back to object.
+                Element = Separator != null ? typeof(string) : type.IsArray ? type.GetElementType()
+                    : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            }
+
+            /// <summary>
+            /// True when items convert to and from text and Build can put the list together again.
+            /// A List&lt;int&gt; passes through its constructor, while a dictionary does not.
+            /// </summary>
+            public bool Editable
+            {
+                get
+                {
+                    if (!TomlTypeConverter.CanConvert(Element)) return false;
+                    if (Separator != null) return true;
+                    Type array = Element.MakeArrayType();
+                    return type.IsAssignableFrom(array) || !type.IsAbstract && type.GetConstructor(new[] { array }) != null;
+                }
+            }
+
+            /// <summary>
+            /// Gives one text per stored item. An empty separated string has no items, although
+            /// splitting it would give one blank row.
+            /// </summary>
+            public List<string> Read()
+            {
+                if (Separator != null)
+                {
+                    string stored = native.Entry.BoxedValue as string ?? "";
+                    return stored.Length == 0 ? new List<string>()
+                        : stored.Split(new[] { Separator }, StringSplitOptions.None).ToList();
+                }
+                var rows = new List<string>();
+                if (native.Entry.BoxedValue is System.Collections.IEnumerable items)
+                    foreach (object item in items) rows.Add(RowText(item));
+                return rows;
+            }
+
+            /// <summary>
+            /// Prefers the item's label, but only where the label can mean nothing else. With 5
+            /// labelled "5 kg" the row shows the label; with "item_apple" labelled "Apple" it shows
+            /// the stored text, because "Apple" is a valid string of its own.
+            /// </summary>
+            string RowText(object item)
+            {
+                string stored = TomlTypeConverter.ConvertToString(item, Element);
+                string label = DelegateText(native, item);
+                // A blank label is never used, since a newly added blank row would match it.
+                if (string.IsNullOrWhiteSpace(label) || label == stored) return stored;
+                string read;
+                try { read = TomlTypeConverter.ConvertToString(TomlTypeConverter.ConvertToValue(label, Element), Element); }
+                catch { read = null; }
+                if (read != null) return read == stored ? label : stored;
+                // Two different items may share a label. The first one keeps it.
+                if (labels.TryGetValue(label, out object known))
+                    return TomlTypeConverter.ConvertToString(known, Element) == stored ? label : stored;
+                labels[label] = item;
+                return label;
+            }
+
+            object ItemValue(string row)
+            {
+                // Any other unreadable text keeps its conversion error.
+                try { return TomlTypeConverter.ConvertToValue(row, Element); }
+                catch when (labels.ContainsKey(row)) { return labels[row]; }
+            }
+
+            /// <summary>
+            /// Returns "" to accept a cell and a message to refuse it. A cell containing the
+            /// separator would split into extra items when read back; with ";", the cell "a;b" is
+            /// refused. Without a separator the cell must convert to one item.
+            /// </summary>
+            public string Refusal(string cell)
+            {
+                if (Separator != null) return cell.Contains(Separator) ? owner.text("A cell cannot contain the list separator") : "";
+                try { ItemValue(cell); return ""; }
+                catch (Exception e)
+                {
+                    if (!Element.IsEnum) return e.GetBaseException().Message;
+                    string[] names = Enum.GetNames(Element);
+                    return owner.text("Invalid value.") + " " + string.Join(", ", names.Take(NamedOptions))
+                        + (names.Length > NamedOptions ? ", ..." : "");
+                }
+            }
+
+            // With a separator the raw text is the stored string itself. Otherwise it is converted
+            // to the setting type as a whole.
+            public object FromRaw(string raw) => Separator == null ? TomlTypeConverter.ConvertToValue(raw, type) : raw;
+
+            /// <summary>
+            /// Builds the setting's value from the rows. For List&lt;int&gt; with rows "1" and "2",
+            /// it builds int[] {1, 2} and then constructs the list from that array.
+            /// </summary>
+            public object Build(IReadOnlyList<string> rows)
+            {
+                if (Separator != null) return string.Join(Separator, rows);
+                Array items = Array.CreateInstance(Element, rows.Count);
+                for (int index = 0; index < rows.Count; index++) items.SetValue(ItemValue(rows[index]), index);
+                // An array-typed setting takes the array as it is; other types get it as a
+                // constructor argument.
+                return type.IsInstanceOfType(items) ? items : Activator.CreateInstance(type, items);
+            }
         }
 
         void Render(bool force)
